The two coherence checks on entries linked to bank statement operations put every offending entry into one error message, so a badly damaged dossier gives a text nobody can read. The check on the number of movements has the opposite limitation: it always details five entries per fiscal year. Callers should be able to choose how many entries are detailed in each of these three checks, or ask for all of them. A shortened bank statement message must say how many entries are left out, and must not split entries sharing an operation. Calls that give no limit keep today's results.

I start from the two checks on entries linked to a bank statement operation. Both AjouterErreurEcritureLieeOperationNonValidee and AjouterErreurEcrituresLieesMemeOperationReleveBancaire hand their whole list to ConstruireMessageEcrituresLieesOperation and turn the returned text into a single error. The loop in that builder visits each item of listeDetailEcriture with nothing to stop it early, so the length of the error follows the length of the list. Two hundred faulty entries mean two hundred detail rows inside one message.

AjouterErreurNbMouvementEcriture already knows the idea of a bounded list, but only in a rigid form. Its loop tests i < 5, so at most five entries per fiscal year are detailed and a closing line follows when a sixth exists. Somebody who needs a shorter summary, or the complete list in order to repair the data, has no way to ask for it.

The common need is therefore one setting: how many entries to detail. I give the three checks, and the shared message builder, a last optional parameter named nbMaxDetails of type int?. A null value means no limit. For the bank statement checks null is also the default, and for the movement check the default is 5. Each default reproduces what the method does at present.

I prefer a nullable integer to a reserved number such as 0 or -1 for "everything". Zero has a useful meaning of its own here: keep the header and say that entries exist, without detailing any. A negative value has no sensible meaning, and the comparison I use makes it behave like zero, because a count of 0 is already greater than or equal to it. I see no reason to throw for that in a class that collects business messages.

The alternative would be to impose the same fixed cap of five on the bank statement messages. That is simpler, but it silently takes information away from whoever relies on the full text today, and it spreads the rigid number to more places. Another option is to let callers shorten the list before passing it in. Then the message would not reveal that anything is missing, and each caller would have to know about the grouping by operation.

That grouping is the delicate part. When estARegrouperParOperation is true, the point of the message is to show entries that share an operation next to one another. Cutting strictly at the limit could leave one entry of a pair alone on screen, which demonstrates nothing. So the builder finishes a group that it has begun: when the limit is reached, it continues as long as the next entry carries the same OperationReleveBancaireId as the current operationId, and stops at the first different one.

Take six entries in the order A, A, B, B, C, C, where the letters stand for operations, with grouping on and a limit of 3. Without a limit, as at present, all six are detailed. With the limit, the third entry opens group B, the fourth is kept because it belongs to the same operation, and the fifth is where the loop stops. The reader sees four entries followed by "... (+2)". With grouping off and the same limit, exactly three are detailed and the last row reads "... (+3)".

The group test also requires that at least one entry has been written. The variable operationId starts at Guid.Empty, so without that condition a limit of 0 combined with a first entry whose operation id is empty would look like a group in progress and be detailed anyway. With the condition, a limit of 0 always goes straight to the row that gives the number of omitted entries.

Finishing a group only works if entries of one operation follow each other in the list. The separator logic has the same expectation, since it works from a single current operation id, so I add no sorting. Reordering would change the order of the message for everyone, including those who set no limit. Whether the query behind the list sorts by operation is probably already settled, but it remains to be checked.

For the omission row I use a short neutral text, "... (+n)", indented by 12 like the details. A new translated resource would have to be supplied outside this class. The closing line of the movement check is probably written for that check alone, and I do not want to borrow its wording without knowing that it fits. The count matters more in the bank statement messages, because their builder receives only a ready header text, whereas the movement header already carries the total for the fiscal year.

In the movement check, the limit replaces the literal 5 and nothing else about the sequence. With seven entries in one year and no argument, the result is still one header, five details and one closing line. With a limit of 2 it is one header, two details and the closing line, and only two journals are loaded instead of five. With null, all seven are detailed and there is no closing line. The cost is that null also means one journal load per entry, which is acceptable because the caller has to request it explicitly.

I put the comparison in one private method, EstLimiteDetailsAtteinte, so that the three checks agree on what null, zero and an exact fit mean. It answers true once the number of entries already written is at least the limit. An exact fit therefore adds no omission row: with four entries and a limit of 4, the loop ends before a fifth entry could trigger the test. The existing comments that speak of all entries, or of the first five, become inaccurate, so I reword them along with the behaviour.

On compatibility, the parameter comes last everywhere and is optional, so source that calls these methods today compiles unchanged and gets the same values. Assemblies already built against the class need rebuilding, as with any signature change. A method passed directly as a delegate would be an exception, though that is probably not done here. The module for incorrect account labels only uses RechercheLibelleIncorrect and EstLibelleValide, and neither is affected.

Tests should pin the defaults first: a bank statement message without a limit details every entry and has no omission row, and the movement check with seven entries gives its five details. Then come the boundaries: a limit of 0, a limit equal to the number of entries, and a limit one below it. For grouping, the A, A, B, B, C, C case with a limit of 3 should show four entries and "... (+2)". Finally, a movement check with a limit of 2 should ask the journal provider for exactly two journals in that year.

@@ -217,14 +217,16 @@
         /// Controler que les écritures liées à une opération sur relevé sont validées 
         /// </summary>
         /// <param name="listeDetailsEcriture">liste des écritures non validées liées à une opération sur relevé</param>
-        public static BusinessResult AjouterErreurEcritureLieeOperationNonValidee(List<DetailsEcritureLieeOperationReleveBancaire> listeDetailsEcriture)
-        {
-            var result = new BusinessResult();
-            // A null or empty list adds nothing. Otherwise all entries go into one error whose
-            // text is already built, not given as a resource key.
+        /// <param name="nbMaxDetails">nombre maximum d'écritures détaillées dans le message, null pour toutes les détailler</param>
+        public static BusinessResult AjouterErreurEcritureLieeOperationNonValidee(List<DetailsEcritureLieeOperationReleveBancaire> listeDetailsEcriture,
+                                                                                  int? nbMaxDetails = null)
+        {
+            var result = new BusinessResult();
+            // A null or empty list adds nothing. Otherwise the entries, up to nbMaxDetails when it
+            // is set, go into one error whose text is already built, not given as a resource key.
             if (listeDetailsEcriture.IsNotNullOrEmpty())
             {
-                var message = ConstruireMessageEcrituresLieesOperation(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CtrlCoherence.CtrlCoherenceRules.EcritureLieeLieeOperationNonValidee", CultureInfo.CurrentUICulture), listeDetailsEcriture, false);
+                var message = ConstruireMessageEcrituresLieesOperation(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CtrlCoherence.CtrlCoherenceRules.EcritureLieeLieeOperationNonValidee", CultureInfo.CurrentUICulture), listeDetailsEcriture, false, nbMaxDetails);
                 result.AddError(COBusinessErrorKinds.DonneeIncorrecte, message.ToString());
             }
             return result;
@@ -234,14 +236,16 @@
         /// Controler que les écritures liées à une opération sur relevé ne sont pas liées toutes les deux à la même opération
         /// </summary>
         /// <param name="listeDetailsEcriture">liste des écritures liées à la même opération sur relevé</param>
-        public static BusinessResult AjouterErreurEcrituresLieesMemeOperationReleveBancaire(List<DetailsEcritureLieeOperationReleveBancaire> listeDetailsEcriture)
+        /// <param name="nbMaxDetails">nombre d'écritures à partir duquel on arrête le détail, une fois le groupe en cours terminé ; null pour toutes les détailler</param>
+        public static BusinessResult AjouterErreurEcrituresLieesMemeOperationReleveBancaire(List<DetailsEcritureLieeOperationReleveBancaire> listeDetailsEcriture,
+                                                                                            int? nbMaxDetails = null)
         {
             var result = new BusinessResult();
             if (listeDetailsEcriture.IsNotNullOrEmpty())
             {
                 // True asks for grouping by bank statement operation, so entries that share an
                 // operation are shown as separated blocks.
-                var message = ConstruireMessageEcrituresLieesOperation(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CtrlCoherence.CtrlCoherenceRules.EcrituresLieesMemeOperationReleveBancaire", CultureInfo.CurrentUICulture), listeDetailsEcriture, true);
+                var message = ConstruireMessageEcrituresLieesOperation(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CtrlCoherence.CtrlCoherenceRules.EcrituresLieesMemeOperationReleveBancaire", CultureInfo.CurrentUICulture), listeDetailsEcriture, true, nbMaxDetails);
                 result.AddError(COBusinessErrorKinds.DonneeIncorrecte, message.ToString());
             }
             return result;
@@ -253,14 +257,33 @@
         /// <param name="entete">entete du message</param>
         /// <param name="listeDetailEcriture">liste des détails des écritures</param>
         /// <param name="estARegrouperParOperation">vrai si on doit insérer des lignes de séparation entre chaque groupe d'écritures liées à la même op</param>
-        public static StringBuilder ConstruireMessageEcrituresLieesOperation(string entete, List<DetailsEcritureLieeOperationReleveBancaire> listeDetailEcriture, bool estARegrouperParOperation)
+        /// <param name="nbMaxDetails">nombre maximum d'écritures détaillées, null pour toutes les détailler.
+        /// Si on regroupe par opération, le groupe en cours est terminé même si le maximum est atteint</param>
+        public static StringBuilder ConstruireMessageEcrituresLieesOperation(string entete,
+                                                                             List<DetailsEcritureLieeOperationReleveBancaire> listeDetailEcriture,
+                                                                             bool estARegrouperParOperation,
+                                                                             int? nbMaxDetails = null)
         {
             StringBuilder message = new StringBuilder(entete);
             string messageTemp;
             Guid operationId = Guid.Empty; 
             message.AppendLine();
+            int nbDetails = 0;
             foreach (DetailsEcritureLieeOperationReleveBancaire detailEcriture in listeDetailEcriture)
             {
+                // Ne pas couper un groupe commencé : une écriture isolée ne montre pas qu'elle partage son opération
+                bool estGroupeEnCours = estARegrouperParOperation
+                                        && nbDetails > 0
+                                        && Equals(detailEcriture.OperationReleveBancaireId, operationId);
+                if (EstLimiteDetailsAtteinte(nbDetails, nbMaxDetails) && !estGroupeEnCours)
+                {
+                    // Indiquer combien d'écritures ne sont pas détaillées
+                    var ligneOmises = ConstruireLigneEcrituresOmises(listeDetailEcriture.Count - nbDetails);
+                    message.AppendLine(RapportEchangePrestRules.MettreTexteEnRetrait(ligneOmises, 12));
+                    break;
+                }
+                nbDetails++;
+
                 if (estARegrouperParOperation)
                 {
                     // Insérer une ligne de séparation entre les groupe d'écritures liées à la même op
@@ -482,10 +505,12 @@
         /// <param name="dossierId">id du dossier en compta</param>
         /// <param name="fournisseurExercice">fournisseur pour récupérer un exercice</param>
         /// <param name="fournisseurJournal">fournisseur pour récupérer un journal</param>
+        /// <param name="nbMaxDetails">nombre maximum d'écritures détaillées par exercice, null pour toutes les détailler</param>
         public static BusinessResult AjouterErreurNbMouvementEcriture(List<Ecriture> listeEcriture,
                                                                       Guid dossierId,
                                                                       IFournisseurDonneesExercice fournisseurExercice,
-                                                                      IFournisseurDonneesJournal fournisseurJournal)
+                                                                      IFournisseurDonneesJournal fournisseurJournal,
+                                                                      int? nbMaxDetails = 5)
         {
             var result = new BusinessResult();
             //  trier les écritures par exercice pour optimiser les accès base
@@ -502,18 +527,18 @@
                 {
                     result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Utilitaires.CtrlCoherence.CtrlCoherenceRules.NbMvtEntete", exoLus.Value.Code, grpEcritureParExo.Count());
                     // The error entries follow a fixed order: one header per fiscal year carrying
-                    // its code and total entry count, up to five detail lines for the first five
-                    // entries, then a single closing line once a sixth entry exists. With 7
-                    // entries in a year, that gives one header, five details and one closing line,
-                    // and the loop stops at i = 5.
+                    // its code and total entry count, detail lines for the first nbMaxDetails
+                    // entries (all of them when it is null), then a single closing line if entries
+                    // remain. With 7 entries in a year and the default limit of 5, that gives one
+                    // header, five details and one closing line, and the loop stops at i = 5.
                     for (int i = 0; i < grpEcritureParExo.Count(); i++)
                     {
-                        if (i < 5)
+                        if (!EstLimiteDetailsAtteinte(i, nbMaxDetails))
                         {
-                            // A journal load happens only for the first five entries of each
-                            // group, so the lookups per fiscal year are capped at five whatever
-                            // the group size. If a journal fails to load, its detail line is left
-                            // out, yet the header still shows the full count.
+                            // A journal load happens only for the detailed entries of each group,
+                            // so the lookups per fiscal year are capped at nbMaxDetails when it is
+                            // set. If a journal fails to load, its detail line is left out, yet
+                            // the header still shows the full count.
                             var journLus = fournisseurJournal.ChargerJournalParId(dossierId, grpEcritureParExo.ElementAt(i).EcritureInfosBase.JournalId, grpEcritureParExo.Key);
                             result.Merge(journLus); // merge avant test pour inclure les warnings.
                             if (journLus.IsSuccess)
@@ -543,6 +568,26 @@
 
         #region méthodes privées
 
+        /// <summary>
+        /// Indiquer si le nombre maximum d'écritures à détailler est atteint
+        /// </summary>
+        /// <param name="nbDetails">nombre d'écritures déjà détaillées</param>
+        /// <param name="nbMaxDetails">nombre maximum d'écritures à détailler, null si pas de limite</param>
+        /// <returns>true si on ne doit plus détailler d'écriture sinon false</returns>
+        private static bool EstLimiteDetailsAtteinte(int nbDetails, int? nbMaxDetails)
+        {
+            return nbMaxDetails.HasValue && nbDetails >= nbMaxDetails.Value;
+        }
+
+        /// <summary>
+        /// Construire la ligne indiquant le nombre d'écritures non détaillées
+        /// </summary>
+        /// <param name="nbEcrituresOmises">nombre d'écritures non détaillées</param>
+        private static string ConstruireLigneEcrituresOmises(int nbEcrituresOmises)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "... (+{0})", nbEcrituresOmises);
+        }
+
         private static bool EstRadicalCompteOK(string radical)
         {
             if (string.IsNullOrWhiteSpace(radical))
